When the main scene fails to install, the log says little about why. An inspector field left empty is bound without comment, a GameManager object lacking its StartableManager silently yields a null binding, and an exception during installation does not say which part was running. Please make the installer report these itself: name every empty field up front, flag the missing StartableManager, and say what was being installed when something throws. Development builds should also confirm that installation finished. Bindings, their order and the exceptions that come out must stay as they are.

InstallBindings is four bare calls in a row: InstallSceneObjects, InstallManagers, InstallUIControllers and InstallFactories. None of them leaves a trace. If one throws, the exception travels straight out to whoever is installing, and the only clue to which group was active is the stack trace, which in a release player is often thin.

The weakest spot is the StartableManager binding. The comment above it already admits that the component must sit on the GameManager object or null gets bound. So the code knows about a broken setup, documents it, and then carries on quietly. The damage appears only when some consumer receives a null StartableManager, probably well after installing and in a class that has nothing to do with the mistake.

The second weak spot is the inspector fields. GameManager goes to BindInstance as it stands, and so do the ErrorHandlerManager and SupportManager fields just below. Nothing in those lines looks at the value. A reference dropped from the scene, for example after a component is renamed or a prefab is replaced, therefore becomes a null binding with no message. The prefab fields that feed the factories probably fail differently, inside the container's own checks, but I would not expect that failure to tell anyone which field of the installer to fix.

The third is the DLCManager resolve at the end of the managers. The comment in InstallBindings says that none of the four groups binds that type, so it must already be there. Resolving it, reading DLCAssetBundlesUrl and constructing AssetBundleManager all happen in one expression. If any of the three fails, I would like the log to separate getting the address from building the manager that uses it.

For the fields I read the installer's own public instance fields through reflection, keep those whose type derives from UnityEngine.Object, and collect the names of the empty ones. The obvious alternative is to wrap each BindInstance and each BindFactory call in a helper that takes the field name. That would touch almost every binding in InstallSceneObjects and InstallFactories, and a binding added later without the helper would slip past unnoticed. A hand-written list of names has the same flaw. Reflection covers a new field the moment it is declared, and it runs once per scene install, so its cost is not a concern.

The null comparison needs care. FieldInfo.GetValue returns a plain object, and in the editor an unassigned or destroyed reference can be a live managed wrapper that is not null by reference. I cast the value to UnityEngine.Object before comparing, so that Unity's own equality operator decides. Without that cast the check would miss exactly the cases people meet in the editor.

The report has to come before the first group. With GameManager empty, the GetComponent call on it throws, and any check placed after that would never run. Doing it first also puts all the names in one message, so someone who has lost five references fixes them in one pass and not one per play session. It goes out at error level with the installer as context, so clicking it in the editor selects the right object.

For exceptions I keep a private string, _installStep, which is set before each group and refined around the two steps that act immediately. A single catch in InstallBindings logs that step along with the exception's type and message, then uses a bare throw. Separate try blocks around each group and around the DLCManager resolve would log the same failure twice, so one step marker and one catch read better. The catch must not swallow anything: a half-installed container that looks healthy would be worse than today's behaviour, and whatever handles the exception now still receives the same object.

Take a scene where GameManager is the only empty field. Under the present lines, null is bound, the GetComponent call throws, probably a NullReferenceException in a player, and the installer adds nothing of its own. Under the new lines the log first reads "[MainInstaller] 1 inspector field(s) unassigned: GameManager", then an error saying that installing stopped while looking up StartableManager on GameManager, with the exception's type and message. After that the same exception leaves InstallBindings.

Now take a scene where every field is filled but the GameManager object has no StartableManager. Today the lookup gives null, BindInstance accepts it and installing moves on in silence. With the new lines the same null is still bound at the same point, but an error naming the GameManager object and the missing component is logged first. I deliberately do not throw here, because a scene that happens to get by with that null today should keep running.

The success line is for development builds only, behind Debug.isDebugBuild. It matters because the comment at the top says NonLazy bindings are built when installing ends. If one of those constructors throws, the failure comes after InstallBindings has returned, and the finishing line tells the reader that all four groups were registered and the trouble lies in building an object. It also repeats the number of unassigned fields, so a run with gaps does not read as a clean one. Release builds stay quiet unless something is wrong.

I write through Unity's Debug class and not through one of the game's managers. While InstallBindings runs the container is still being filled, and resolving a manager only to log with it could construct things early and change the order in which objects are built. In the DLCManager step I hold the address in a local declared with var, so the AssetBundleManager constructor receives the same value of the same type as before. The opening comment also has to change, since it describes what acts at install time and would otherwise leave out the reporting.

Callers should need no change. One host builds a SceneContext root object with this installer attached by type, and that still works because the class keeps its name, its base and its public members. CatLoungeInstaller derives from MonoInstaller<MainInstaller>, not from MainInstaller itself, so it does not gain this reporting. What does have to be checked is whether any play mode test treats an error log as a failure while leaving fields empty on purpose, since such a test would now notice the new messages.

A test should pin down four things. An installer with two empty fields logs one error that names both and none of the filled ones. A GameManager without a StartableManager logs an error and still installs. A missing DLCManager binding gives a message containing "resolving DLCManager", and the exception still reaches the caller. Finally, a fully assigned installer logs no error at all, which is the case that keeps the report worth reading.

@@ -1,13 +1,17 @@
 /*
  * Registers everything the main scene's dependency container hands out, in four groups run by
  * InstallBindings: existing scene components taken from inspector fields, manager classes, UI
- * controller classes, and factories that copy prefabs. Two steps act at install time: the
- * StartableManager component lookup and the DLCManager resolve. All other steps only register
+ * controller classes, and factories that copy prefabs. Before the groups run, unassigned inspector
+ * fields are logged by name, and if a group throws, the step it had reached is logged. Two binding
+ * steps act at install time: the StartableManager component lookup and the DLCManager resolve,
+ * which also creates the AssetBundleManager. All other binding steps only register
  * bindings, and objects are built when first asked for, or when installing ends for the bindings
  * marked NonLazy. Single-instance bindings mean every consumer of a type shares one object for the
  * scene's lifetime. Factory bindings instead yield a new, injected object on each Create call, so
  * a prefab copy can receive the scene's managers.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Zenject;
 using CatCafe.AI;
@@ -166,19 +170,57 @@
         public MinigameMakeWaffles MinigameMakeWafflesPrefab;
 
         /// <summary>
+        /// What the installer is doing at the moment, worded to follow "while" in the message that
+        /// InstallBindings logs when installing throws.
+        /// </summary>
+        private string _installStep;
+
+        /// <summary>
         /// Zenject calls this once while the scene context installs. For plain registration the
         /// group order does not matter, because bindings are only looked up later when something is
         /// resolved.
         /// </summary>
         public override void InstallBindings()
         {
-            InstallSceneObjects();
-            // InstallManagers resolves DLCManager while it runs, and none of these four groups
-            // binds that type. Whatever binds DLCManager must therefore already be installed
-            // before this call, or the resolve fails.
-            InstallManagers();
-            InstallUIControllers();
-            InstallFactories();
+            // Reported before anything is bound, so the names are in the log even when an empty
+            // field makes one of the groups below throw.
+            List<string> unassignedFields = FindUnassignedFields();
+            LogUnassignedFields(unassignedFields);
+
+            try
+            {
+                _installStep = "binding the scene objects";
+                InstallSceneObjects();
+
+                // InstallManagers resolves DLCManager while it runs, and none of these four groups
+                // binds that type. Whatever binds DLCManager must therefore already be installed
+                // before this call, or the resolve fails.
+                _installStep = "binding the managers";
+                InstallManagers();
+
+                _installStep = "binding the UI controllers";
+                InstallUIControllers();
+
+                _installStep = "binding the factories";
+                InstallFactories();
+            }
+            catch (System.Exception exception)
+            {
+                // Only adds the step to the log. The exception itself goes on to the scene context.
+                Debug.LogError(string.Format(
+                    "[MainInstaller] Installing stopped while {0} ({1}: {2})",
+                    _installStep, exception.GetType().Name, exception.Message), this);
+                throw;
+            }
+
+            // NonLazy bindings are built after this point, so a failure that follows this line
+            // comes from building an object and not from registering the bindings.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "[MainInstaller] All four binding groups registered, {0} inspector field(s) unassigned.",
+                    unassignedFields.Count), this);
+            }
         }
 
         /// <summary>
@@ -194,8 +236,17 @@
             Container.BindInstance(GameManager).AsSingle();
 
             // The StartableManager must be a component on the GameManager object, or null gets
-            // bound.
-            Container.BindInstance(GameManager.GetComponent<StartableManager>()).AsSingle();
+            // bound. That is logged here, because otherwise it only shows once a consumer uses it.
+            _installStep = "looking up StartableManager on GameManager";
+            StartableManager startableManager = GameManager.GetComponent<StartableManager>();
+            if (startableManager == null)
+            {
+                Debug.LogError(string.Format(
+                    "[MainInstaller] The GameManager object '{0}' has no StartableManager component, so null is bound for it.",
+                    GameManager.name), GameManager);
+            }
+            Container.BindInstance(startableManager).AsSingle();
+            _installStep = "binding the remaining scene objects";
 
             // The remaining scene objects follow the same pattern. Their order here has no effect
             // on what gets injected where.
@@ -317,7 +368,12 @@
             Container.Bind<VideoPlayer>().FromNew().AsSingle();
 
             // Asset bundles come from the DLC server the platform settings name.
-            Container.BindInstance(new AssetBundleManager(Container.Resolve<DLCManager>().DLCAssetBundlesUrl)).AsSingle();
+            // The two steps are named apart, so a missing DLCManager binding is not mistaken for a
+            // failure in AssetBundleManager.
+            _installStep = "resolving DLCManager for the asset bundle address";
+            var assetBundlesUrl = Container.Resolve<DLCManager>().DLCAssetBundlesUrl;
+            _installStep = "creating AssetBundleManager";
+            Container.BindInstance(new AssetBundleManager(assetBundlesUrl)).AsSingle();
         }
 
         /// <summary>
@@ -440,5 +496,51 @@
             Container.BindFactory<MinigameMakeSundae, MinigameMakeSundae.Factory>().FromComponentInNewPrefab(MinigameMakeSundaePrefab);
             Container.BindFactory<MinigameMakeWaffles, MinigameMakeWaffles.Factory>().FromComponentInNewPrefab(MinigameMakeWafflesPrefab);
         }
+
+        /// <summary>
+        /// Collects the names of this installer's inspector fields that hold no object. The fields
+        /// are read by reflection, so one that is added later is covered without a list to keep up
+        /// to date.
+        /// </summary>
+        private List<string> FindUnassignedFields()
+        {
+            List<string> unassignedFields = new List<string>();
+            FieldInfo[] fields = typeof(MainInstaller).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                {
+                    continue;
+                }
+
+                // Compared as a UnityEngine.Object, so that Unity's own null check applies and
+                // missing or destroyed references count as unassigned too.
+                UnityEngine.Object value = field.GetValue(this) as UnityEngine.Object;
+                if (value == null)
+                {
+                    unassignedFields.Add(field.Name);
+                }
+            }
+
+            return unassignedFields;
+        }
+
+        /// <summary>
+        /// Logs all unassigned fields in one error, or nothing when every field is assigned. It
+        /// does not stop the install.
+        /// </summary>
+        private void LogUnassignedFields(List<string> unassignedFields)
+        {
+            if (unassignedFields.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogError(string.Format(
+                "[MainInstaller] {0} inspector field(s) unassigned: {1}",
+                unassignedFields.Count, string.Join(", ", unassignedFields.ToArray())), this);
+        }
     }
 }
